A control using this focus behaviour only writes its value back to the view model when keyboard focus leaves it. Someone who types in a text box and presses Enter keeps focus there, so the view model still holds the old value, and anything Enter triggers, such as a default button, works with stale data. Please let a view opt in, per control, to having Enter write the value back too. It should be off by default so existing views behave as they do now, Enter must still reach whatever else listens for it, and leaving the control must keep writing back.

The behaviour listens to one event, IsKeyboardFocusWithinChanged, and its handler acts only when NewValue is false. At that point it looks up the binding on BoundProperty and calls UpdateSource. Since the class is meant for explicit bindings, that call is normally the only thing that moves the typed value into the view model. As long as focus stays inside the element, nothing is written.

Pressing Enter in a single-line text box does not move focus. Take a TextBox whose Text is bound explicitly to a property holding "10". The user replaces the text with "25" and presses Enter. Under the present lines IsKeyboardFocusWithin stays true, the event does not fire, and the property is still "10". A default button on the same window is invoked by Enter without taking focus, so its command reads "10" while the screen shows "25". Only moving focus away brings the property to "25".

What is missing is a second trigger for the same write. I add a boolean dependency property, UpdateOnEnter, next to BoundProperty and registered in the same way, with false as its default. With it set to true, the example above gives "25" as soon as Enter goes down. With it left alone, the key handler runs, sees false and does nothing, so the property keeps "10" until focus leaves, exactly as now. I want it opt-in because a write can run validation or a setter with side effects, and existing views should not start doing that on a key press.

I considered having Enter move focus to the next control, which would trigger the existing path for free. That changes where the caret ends up, and in a form with a single field there may be nowhere to go, in which case the value would still not be written. Writing directly leaves focus where the user put it and does not depend on the layout around the control.

The choice between KeyDown and PreviewKeyDown matters. PreviewKeyDown would see Enter before the text box does, so a multi-line box with AcceptsReturn would write back on every new line, and before that line break is even in the text. KeyDown bubbles, and a multi-line box handles Enter itself to insert the break, so an ordinary handler on the element is not called for it. That is the sensible result: where Enter is part of the text, it is not a commit. For a single-line box the key goes unhandled and the handler runs.

I also leave e.Handled alone. WPF turns Enter into a default button click only if the key event finishes unhandled, and it does so after the KeyDown route is complete. So the order works out: the behaviour writes "25" first, then the button's command runs and reads "25". Setting Handled would fix the stale value and at the same time stop the button from working, which defeats the purpose.

Both triggers need the same few lines: fetch the expression for BoundProperty, check for null, call UpdateSource. I move them into a private method, UpdateBoundSource, and call it from both handlers, so the two paths cannot drift apart. The null check goes with them, so a property without a binding is still silently skipped in either case. The condition on NewValue stays in the focus handler, since it only has meaning there.

The KeyDown subscription is made in OnAttached and removed in OnDetaching whatever the option says, and the option is read when the key arrives. The alternative is to subscribe only while it is true, which needs a change callback that also copes with AssociatedObject being null before attachment. Reading it late is simpler, and it means a style or binding can switch the option at runtime and have it apply to the next key press. The cost is one cheap comparison per key. Two existing comments also need a small touch: the one in OnAttached says the push waits for focus to leave, and the one in the focus handler says only the loss of focus pushes. Both are now true of the focus event only.

One consequence to accept is that Enter followed by Tab writes twice, both times "25". UpdateSource does not compare with an earlier write, so the setter is called again with the same value. Suppressing the second call would need remembered state, and it would go wrong if the source changed in between, so I prefer the repeat. Because KeyDown bubbles, Enter in a child of the associated element also counts, which matches how the focus event already treats the element as a whole.

A test should pin down that Enter with the option off leaves the source at "10", that with it on the source becomes "25" while focus stays, and that another key such as A writes nothing. It should also check that the key event is still unhandled afterwards, that a box with AcceptsReturn does not write on Enter, that losing focus writes with the option on or off, and that Enter does nothing once the behaviour is detached.

@@ -1,10 +1,12 @@
 namespace SellaNex.Composer.Utilities.Behaviors
 {
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Interactivity;
 
     /// <summary>
     /// Make a control fire an explicit binding update when its focus changes (usefull for TextBox for example)
+    /// and, if <see cref="UpdateOnEnter"/> is set, when the Enter key is pressed in it.
     /// </summary>
     public class FocusChangedExplicitBindingBehavior : Behavior<FrameworkElement>
     {
@@ -15,6 +17,12 @@
         /// </summary>
         public static readonly DependencyProperty BoundPropertyProperty = DependencyProperty.Register(
             "BoundProperty", typeof(DependencyProperty), typeof(FocusChangedExplicitBindingBehavior), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="UpdateOnEnter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnEnterProperty = DependencyProperty.Register(
+            "UpdateOnEnter", typeof(bool), typeof(FocusChangedExplicitBindingBehavior), new UIPropertyMetadata(false));
 
         #endregion
 
@@ -37,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Enter also updates the binding source
+        /// </summary>
+        /// <value><c>true</c> to update on Enter as well as on focus loss; the default is <c>false</c>. </value>
+        public bool UpdateOnEnter
+        {
+            get
+            {
+                return (bool)GetValue(UpdateOnEnterProperty);
+            }
+
+            set
+            {
+                SetValue(UpdateOnEnterProperty, value);
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -49,9 +74,12 @@
         {
             base.OnAttached();
             // IsKeyboardFocusWithinChanged is used instead of LostFocus, so moving focus between
-            // children of the element does not push the value. The push waits until focus leaves
+            // children of the element does not push the value. This push waits until focus leaves
             // the whole element.
             AssociatedObject.IsKeyboardFocusWithinChanged += this.AssociatedObject_IsKeyboardFocusWithinChanged;
+            // KeyDown is used instead of PreviewKeyDown, so a multi-line TextBox that handles Enter
+            // itself does not push the value on each new line.
+            AssociatedObject.KeyDown += this.AssociatedObject_KeyDown;
         }
 
         /// <summary>
@@ -59,6 +87,7 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            AssociatedObject.KeyDown -= this.AssociatedObject_KeyDown;
             AssociatedObject.IsKeyboardFocusWithinChanged -= this.AssociatedObject_IsKeyboardFocusWithinChanged;
             base.OnDetaching();
         }
@@ -75,16 +104,38 @@
         private void AssociatedObject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The event also fires when focus enters, with NewValue true. Only the loss of focus
-            // pushes the value.
+            // pushes the value here.
             if (!(bool)e.NewValue)
             {
-                // BoundProperty selects which binding to push, for example TextBox.TextProperty.
-                // If that property has no binding, nothing is written back.
-                var binding = AssociatedObject.GetBindingExpression(BoundProperty);
-                if (binding != null)
-                {
-                    binding.UpdateSource();
-                }
+                this.UpdateBoundSource();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the AssociatedObject control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is left unhandled, so a default button still reacts to Enter afterwards.
+            if (UpdateOnEnter && e.Key == Key.Enter)
+            {
+                this.UpdateBoundSource();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current value of the bound property to its binding source.
+        /// </summary>
+        private void UpdateBoundSource()
+        {
+            // BoundProperty selects which binding to push, for example TextBox.TextProperty.
+            // If that property has no binding, nothing is written back.
+            var binding = AssociatedObject.GetBindingExpression(BoundProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
             }
         }
 
